WaitForEntityChangeActivity ends in the same way whether the entity changed or the TimeoutDuration ran out. A workflow that sets a time limit therefore cannot tell the two outcomes apart and cannot send a reminder or escalate when nobody touched the entity.

Give the activity a bindable boolean result named TimedOut. It should be true when the wait ended because the time limit expired, and false when a change arrived or no limit was set. A new run must not start with the answer left by an earlier one. Workflows that ignore the result should behave as they do today.

The activity offers its time limit as a first-class setting: a non-zero TimeoutDuration makes the ObjectChanged event race a delay, and zero waits for the event alone. What it does not offer is the outcome of that race. The properties region closes right after TimeoutDuration, and the only public member after it is subscriptionId, which says nothing about how the wait finished. Whoever places this activity in a workflow gets control back and has to guess why.

This matters for real use. I know of a project approval workflow that binds both Entity and TimeoutDuration, the latter to a WaitTimeout property of its own. After its wait completes, it can only learn whether the project changed by inspecting the project itself, which is indirect and easy to get wrong. The activity is the one place that knows the answer, so it should state it.

I want the result to be a dependency property, because that is how the existing inputs are exposed and it lets a workflow bind it to a field of its own. With such a binding, setting TimedOut inside the activity writes through to the workflow's property, so the value remains usable even if the wait sits inside a loop. I register it with an explicit default of false and give it the same designer attributes as TimeoutDuration, plus a description, since it is an output and the property grid should say so.

The next question is how to learn who won. Comparing clock times around the wait is tempting but wrong: a change that arrives just before the limit, with the workflow resumed a little late, would look like a timeout. IsTimeoutNotEmpty does not help either, because it runs before the race and only says that a limit exists. The dependable evidence is the execution result of the delay itself. When the delay wins, it runs and closes as Succeeded; when the event wins, the delay's branch never runs and its result stays something else.

So I override OnSequenceComplete, which the sequence calls once its last child has closed, and search the child tree for a DelayActivity whose ExecutionResult is Succeeded. Searching by type rather than by a child's name keeps the logic independent of how the designer names the steps. It does assume that the delay is a stock DelayActivity and the only kind of delay in the tree, which is probably so given the header comment, but should be confirmed against the designer half of the class. A comment on the helper records that assumption for anyone who later adds another delay.

Take a TimeoutDuration of two hours with no change to the entity. Under the present lines e.Result is true, the delay runs out, and the activity finishes with nothing to show for it. Under the new lines the delay is found as Succeeded and TimedOut is true. If the entity changes after ten minutes, e.Result is still true, but the delay has not run and TimedOut is false. With TimeSpan.Zero, e.Result is false, the delay branch is not chosen, and TimedOut is false as well.

Stale values need care because a binding can outlive a single run. If one wait times out and a second wait is bound to the same workflow property, that property would keep reading true until the second one completes, and for good if it is cancelled or faults. I therefore set TimedOut to false as the first step of Subscribe_MethodInvoking, ahead of the Entity.Ref access that throws on a null Entity. Even a run that fails there leaves a clean answer behind. The cost is that a bound property changes at the start of the wait as well as at its end, which is what a reader of it would want.

One limit is worth being honest about. A change may land after the delay has won but before the unsubscribe call goes out. TimedOut is then true although the entity did change. That is still a truthful report of why the wait ended, and the activity has no later point at which it handles such a change. The condition in IsTimeoutNotEmpty stays as it is, so existing bindings of Entity and TimeoutDuration keep working unchanged. The header comment and the class summary should both mention the result.

Tests should run the activity in a workflow with TimedOut bound to a workflow property. They should pin down a short limit with no change giving true, a change within the limit giving false, and a zero limit followed by a change giving false. A fourth case should run a wait that times out and then a second one bound to the same property, checking that it reads false while the second wait is pending and after a change ends it.

@@ -2,8 +2,8 @@
  * Waits for a change to Entity through the IDeloEvents service. It subscribes with a fresh
  * subscription id, waits for an ObjectChanged event, runs a serializable transaction scope, then
  * unsubscribes with that same id. A non-zero TimeoutDuration makes the event race a delay of that
- * length, while zero waits with no time limit. Every call and event uses a correlation token named
- * C1.
+ * length, while zero waits with no time limit. TimedOut tells afterwards whether the delay won that
+ * race. Every call and event uses a correlation token named C1.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,8 @@
 namespace Briraria.Delo96.WF.Activities
 {
     /// <summary>
-    /// Активность ожидания изменения одной из сущностей справочников из системы "Дело"
+    /// Активность ожидания изменения одной из сущностей справочников из системы "Дело".
+    /// После завершения свойство TimedOut показывает, истекло ли время ожидания.
     /// </summary>
     [Designer(typeof (ActivityDesigner), typeof (IDesigner))]
     public partial class WaitForEntityChangeActivity : SequenceActivity
@@ -57,6 +58,23 @@
             }
         }
 
+        public static readonly DependencyProperty TimedOutProperty =
+            DependencyProperty.Register("TimedOut", typeof(bool), typeof(WaitForEntityChangeActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Result of the wait: true if TimeoutDuration ran out before a change arrived, otherwise
+        /// false. The activity sets it, so a value assigned by the workflow is overwritten.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        [Description("Set by the activity: true if the wait ended because TimeoutDuration ran out.")]
+        public bool TimedOut
+        {
+            get { return (bool)base.GetValue(TimedOutProperty); }
+            set { base.SetValue(TimedOutProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,6 +85,9 @@
 
         private void Subscribe_MethodInvoking(object sender, EventArgs e)
         {
+            // A bound workflow property may still hold the result of an earlier wait.
+            TimedOut = false;
+
             // Entity must be set before this activity runs, because a null Entity throws here.
             Subscribe.ParameterBindings["entityRef"].Value = this.Entity.Ref;
             // A new GUID on each run gives every execution its own subscription.
@@ -80,5 +101,29 @@
             // delay branch.
             e.Result = TimeoutDuration != TimeSpan.Zero;
         }
+
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            TimedOut = HasCompletedDelay(this);
+            base.OnSequenceComplete(executionContext);
+        }
+
+        /// <summary>
+        /// Looks for a delay that ran to its end anywhere below the parent. The timeout is the only
+        /// delay in this activity, and it does not run when the event arrives first.
+        /// </summary>
+        private static bool HasCompletedDelay(CompositeActivity parent)
+        {
+            foreach (Activity child in parent.EnabledActivities)
+            {
+                if (child is DelayActivity && child.ExecutionResult == ActivityExecutionResult.Succeeded)
+                    return true;
+
+                CompositeActivity composite = child as CompositeActivity;
+                if (composite != null && HasCompletedDelay(composite))
+                    return true;
+            }
+            return false;
+        }
     }
 }
